Recording an inspection on a call record today means setting the state, score, remark, inspector and time one by one. It is easy to mark a record as inspected and leave the inspector or time empty, or to leave a score of 0 that looks real. I want one call that records a complete inspection result, and one that reverts a record to uninspected.

The inspection fields are independent get/set wrappers. F_QCState starts at 0, F_QCScore starts at decimal zero, and the inspector's ID, name and time start as null. The field comment already admits that setting the state to 1 leaves the inspector fields empty unless they are assigned as well. The class itself never ties these values together. Every caller that records an inspection must remember the whole set. A caller that only writes `F_QCState = 1` produces a record that claims to be inspected but has score 0, no inspector and no time. Since the score default of 0 cannot be told from a real 0, that record reads as a genuine zero-score inspection.

The fix belongs in this class because grouping the inspection result is its own job. I add a method that takes the score, remark, inspector ID and inspector name. It sets the state to 1 and stamps F_QCTime with DateTime.Now, matching how the class already stamps BeginTime and EndTime. I also add a companion method that returns the same six fields to their starting values: state 0, score decimal.Zero, and remark, inspector ID, name and time null. That gives a clean way to revoke or redo an inspection.

I considered a derived read-only property such as an "is inspected" flag. I rejected it because a getter-only property would appear in JSON output and change what callers receive. I also considered making the F_QCState setter fill the time automatically. That would silently change existing setter behaviour and would misfire when a stored record is loaded. Plain methods are opt-in and leave every current property, default and serialized field exactly as it is.

F_QCIsSelect, F_QCQuestion and F_QCAdvise are left out on purpose. The scheme being queried and the feedback are not part of the score the inspector gives, so neither method touches them. The methods write the private fields directly, the same way the setters do. There is no validation of the score or the inspector, which matches the rest of the class. A new instance still reports CallType 0, F_QCState 0 and F_QCScore 0m, so the existing expectations hold. I also update the field comment so it no longer implies that assigning each field by hand is the only way.

As an example, take a fresh instance and set only `F_QCState = 1`. Today it gives state 1, score 0, F_QCUserId null and F_QCTime null. Calling the new method with 85.5m, "ok", 12 and a name instead gives state 1, score 85.5, remark "ok", user ID 12 and a time near now. Calling the reset method afterwards gives state 0, score 0 and nulls again. A test should assert those values, check that F_QCTime is not null after recording, and check that F_QCAdvise is untouched by both methods.

@@ -99,8 +99,9 @@
         private decimal? _f_qcscore = decimal.Zero;//质检总分
         private string _f_qcremark;//质检评语
         /// <summary>
-        /// The inspector's ID, name and time start as null and are not tied to F_QCState. Setting
-        /// the state to 1 leaves them empty unless they are assigned as well.
+        /// The inspector's ID, name and time start as null and are not tied to F_QCState by the
+        /// setters. Setting F_QCState to 1 alone leaves them empty; SetQCResult writes state, score,
+        /// remark, inspector and time together, and ClearQCResult returns them to their defaults.
         /// </summary>
         private int? _f_qcuserid;//质检人ID
         private string _f_qcusername;//质检人名
@@ -375,6 +376,30 @@
             set { _f_qcadvise = value; }
             get { return _f_qcadvise; }
         }
+        /// <summary>
+        /// 记录质检结果:状态置为已质检,并同时写入总分、评语、质检人和质检时间
+        /// </summary>
+        public void SetQCResult(decimal score, string remark, int userId, string userName)
+        {
+            _f_qcstate = 1;
+            _f_qcscore = score;
+            _f_qcremark = remark;
+            _f_qcuserid = userId;
+            _f_qcusername = userName;
+            _f_qctime = DateTime.Now;
+        }
+        /// <summary>
+        /// 清除质检结果:状态恢复为未质检,总分、评语、质检人和质检时间恢复初始值
+        /// </summary>
+        public void ClearQCResult()
+        {
+            _f_qcstate = 0;
+            _f_qcscore = decimal.Zero;
+            _f_qcremark = null;
+            _f_qcuserid = null;
+            _f_qcusername = null;
+            _f_qctime = null;
+        }
         #endregion Model
 
     }
